The moba page sends its speed, colour and custom-RGB flag from a page thread while the user can still be changing them, and nothing keeps a record whole. If a value changes while a record is being filled, the record can carry a colour or speed nobody chose. If the connected device changes at that moment, the record can be split across two devices, or the thread can fail. Each queued record should hold one set of values that really existed together and belong to one device. The record layout and how properties behave for callers must stay the same.

PageThread_Proc assembles a record one byte at a time, and for every byte it starts again from NavigationViewModel.Instance. Each assignment looks up conn_index twice, walks through fastConnList twice and reads writeAddr again. The values are fetched in the same piecemeal way: MobaSpeed is read twice, once for each half, and MobaColor is read three times, once per channel. The code therefore assumes that nothing moves from the first byte to the final wrap of writeAddr.

That assumption does not hold. The setters bump newTaskID with a comment saying it notifies the thread to update data, so the writer of the values and the packer of the record are meant to be different threads. A user dragging a colour picker or a speed slider probably produces a stream of setter calls, and any of them can land in the middle of a record that an earlier one triggered.

Speed shows the problem with small numbers. Say the stored speed is 255 and the user moves it to 256 just after byte 4 is written. Byte 4 holds the low byte of 255, which is 0xFF. Byte 5 is then computed from 256 shifted right by eight, which is 0x01. Read low byte first, the record says 0x01FF, or 511, about twice either real value. With one read of the speed feeding both bytes, the record says 0xFF, 0x00 or 0x00, 0x01, and nothing else is possible.

Colour has the same fault on both sides. The setter stores r, g and b as three separate writes, and the thread picks up R, G and B through three separate brushes. Going from red (255, 0, 0) to blue (0, 0, 255), the thread can take 255 for R before the change and 255 for B after it, so the device is told to show magenta. Afterwards the only outcomes are red or blue. The setter bumps newTaskID once more after storing, so a correct record probably follows soon, but a visible flash of the wrong colour is still wrong.

The connection is the more serious case. The guard compares conn_index with -1 once, and then every later expression reads it again. If the device goes away after the guard, the next lookup indexes fastConnList with -1, which throws on the page thread. If the selection moves from device 0 to device 1 part way through, the first bytes land in device 0's row while the rest, together with the advance of writeAddr, go to device 1. Device 1 then has a row counted as ready whose leading bytes are whatever was there before.

So there are two things to pin down before the first byte is written: which device, and which values. For the device, I copy conn_index into a local, test that local against -1, and use the same local for a single lookup in fastConnList. The data array and the row number come from that one entry, and so does the advance at the end. Whatever happens to conn_index in the meantime, the record stays in one buffer.

I deliberately keep a reference to the list entry and not to sendBuf itself. Probably all of these types are classes, but if sendBuf were a value type, a local copy of it would swallow the increment of writeAddr without any complaint. Going through conn.hidDev.sendBuf for the advance is right in either case, and holding data in a local is safe because an array is a reference. I use var for these locals since their exact types are declared elsewhere and nothing here depends on spelling them out.

For the values, locals alone are not enough. Copying r, g and b into locals makes the window much shorter, but the copy can still fall between two of the setter's three writes. The reader and the writers have to exclude each other, so I want one lock, held by the setters while they compare and store, and held by the reader while it copies. A small private struct with the speed, the flag and the colour is what the reader hands back.

I considered holding the lock across the whole packing instead, with the thread reading the properties inside it. That would also be correct for the values, but it makes a setter on the UI side wait for buffer work it has no interest in, and it keeps the repeated property reads. Copying first means the lock covers only a handful of field accesses. It also gives the packing code plain numbers, which makes the byte layout much easier to check against its comments.

The lock is static. The values live in NavigationViewModel.Instance.mixButtom.moba and not in this view model, so any two instances of the class would be touching the same fields, and a lock per instance would protect nothing between them. I leave the newTaskID increments inside the locked blocks, after the stores. Once the thread notices the new number and asks for the values, it has to take the same lock and therefore sees the finished change.

The colour getter should use the same locked read, because it has the same exposure: it assembles a brush from three separate fields. It still returns a new opaque brush on each read, so callers get what they expect. Its comment says the page thread creates three brushes for each record, which stops being true once the packing takes a plain Color from the copied values, so the comment has to change too. The description at the top of the file should mention the single set of values as well.

Several behaviours must survive. The speed setter still compares the incoming int and stores it as a ushort, so an oversized value wraps as it does now. The colour setter still ignores alpha, and a null brush still throws at the first use of value.Color, now before the lock is taken. The custom-RGB setter still bumps newTaskID even when the flag is unchanged. MixButtomViewModel closes this page with PageCmd.Execute("CLOSE"), and nothing in that path needs to differ.

The record itself stays byte for byte the same when nothing is racing: 0x08, 0x05 and 0x15 at the front, speed in bytes 4 and 5, the flag in byte 8 and the colour in bytes 9 to 11. Bytes 3, 6 and 7 remain unwritten, because I have no basis for deciding what they should hold. The advance and the wrap at 512 stay last, after the whole row is filled. Two limits remain: code elsewhere that writes the moba fields directly does not take this lock, which still has to be checked, and an entry removed from fastConnList between reading the index and the one lookup can still make that lookup fail.

A test should first pin the quiet case: with speed 300, flag 1 and colour (10, 20, 30), the row holds 0x2C and 0x01 in bytes 4 and 5, 1 in byte 8, and 10, 20, 30 in bytes 9 to 11, and writeAddr goes from 511 to 0. A second test can have one thread alternate the speed between 255 and 256 and the colour between red and blue while another packs records, asserting that neither 511 nor magenta ever appears. With conn_index at -1, nothing should be written at all.

@@ -3,8 +3,9 @@
  * the connected device. The values live in NavigationViewModel.Instance.mixButtom.moba, which
  * every property reads and writes directly, and each accepted change bumps newTaskID. An OPEN
  * command starts the page thread once, sets mre, makes moba the current MB_Mode and enables colour
- * edits; CLOSE resets mre and disables them. PageThread_Proc packs the current values into the
- * send-buffer row at writeAddr and then advances that position.
+ * edits; CLOSE resets mre and disables them. PageThread_Proc settles on one device and one set of
+ * values, packs them into that device's send-buffer row at writeAddr and then advances that
+ * position. mobaLock keeps the setters from changing the values while that set is being read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,36 @@
     public class MB_MobaViewModel : Helpers.ViewModelBase
     {
         /// <summary>
+        /// Held while the moba speed, colour or flag is stored or copied. It is static because the
+        /// values live in NavigationViewModel and are shared by every instance of this class.
+        /// </summary>
+        private static readonly object mobaLock = new object();
+        /// <summary>
+        /// One set of moba values that were all stored at the same moment.
+        /// </summary>
+        private struct MobaValues
+        {
+            public int speed;
+            public byte isCustomRGB;
+            public System.Windows.Media.Color color;
+        }
+        /// <summary>
+        /// Copies the stored values under mobaLock, so a colour or speed that is being changed is
+        /// seen either entirely before or entirely after the change.
+        /// </summary>
+        private static MobaValues ReadMobaValues()
+        {
+            MobaValues values = new MobaValues();
+            lock (mobaLock)
+            {
+                var moba = NavigationViewModel.Instance.mixButtom.moba;
+                values.speed = moba.speed1;
+                values.isCustomRGB = moba.isCustomRGB;
+                values.color = System.Windows.Media.Color.FromRgb(moba.r, moba.g, moba.b);
+            }
+            return values;
+        }
+        /// <summary>
         /// Created lazily on the first read of Instance, with no locking; assigning null through
         /// the setter makes the next read build a fresh view model.
         /// </summary>
@@ -42,10 +73,13 @@
             {
                 // The value is stored as a ushort, so anything outside 0 to 65535 wraps: setting
                 // 65536 stores 0, and the getter then returns 0.
-                if (NavigationViewModel.Instance.mixButtom.moba.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.moba.speed1 = (ushort)value;
-                    newTaskID++;	//通知线程更新数据
+                lock (mobaLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.moba.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixButtom.moba.speed1 = (ushort)value;
+                        newTaskID++;    //通知线程更新数据
+                    }
                 }
             }
             get
@@ -66,32 +100,37 @@
 
                 // Only R, G and B are compared and stored, so a brush that differs only in alpha
                 // changes nothing; a null brush throws here.
-                if (NavigationViewModel.Instance.mixButtom.moba.r != value.Color.R ||
-                    NavigationViewModel.Instance.mixButtom.moba.g != value.Color.G ||
-                    NavigationViewModel.Instance.mixButtom.moba.b != value.Color.B)
-                {
-                    NavigationViewModel.Instance.mixButtom.moba.r = value.Color.R;
-                    NavigationViewModel.Instance.mixButtom.moba.g = value.Color.G;
-                    NavigationViewModel.Instance.mixButtom.moba.b = value.Color.B;
+                System.Windows.Media.Color color = value.Color;
+                // The three bytes change together, so no reader sees half of the new colour.
+                lock (mobaLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.moba.r != color.R ||
+                        NavigationViewModel.Instance.mixButtom.moba.g != color.G ||
+                        NavigationViewModel.Instance.mixButtom.moba.b != color.B)
+                    {
+                        NavigationViewModel.Instance.mixButtom.moba.r = color.R;
+                        NavigationViewModel.Instance.mixButtom.moba.g = color.G;
+                        NavigationViewModel.Instance.mixButtom.moba.b = color.B;
+                        newTaskID++;    //通知线程更新数据
+                    }
+                }
+            }
+            get
+            {
+                // Each read builds a new opaque brush from the stored bytes. PageThread_Proc needs
+                // no brush and takes the colour from ReadMobaValues itself.
+                return new SolidColorBrush(ReadMobaValues().color);
+            }
+        }
+        public byte IsCustomRGB
+        {
+            set
+            {
+                lock (mobaLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.moba.isCustomRGB = value;
                     newTaskID++;    //通知线程更新数据
                 }
-            }
-            get
-            {
-                // Each read builds a new opaque brush from the stored bytes, so PageThread_Proc
-                // creates three brushes for every record it writes.
-                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(
-                        NavigationViewModel.Instance.mixButtom.moba.r,
-                        NavigationViewModel.Instance.mixButtom.moba.g,
-                        NavigationViewModel.Instance.mixButtom.moba.b));
-            }
-        }
-        public byte IsCustomRGB
-        {
-            set
-            {
-                NavigationViewModel.Instance.mixButtom.moba.isCustomRGB = value;
-                newTaskID++;    //通知线程更新数据
             }
             get
             {
@@ -142,35 +181,34 @@
         {
             // -1 marks no connected device, and in that case nothing is queued; any other value is
             // used as an index into fastConnList.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                // The device, the row and the values are all settled before the first byte is
+                // written, so a change made meanwhile cannot split or mix the record.
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+                MobaValues values = ReadMobaValues();
+
                 // Row writeAddr gets one record. Bytes 0 and 1 are 0x08 and 0x05, byte 2 is the
                 // constant 0x15, bytes 4 and 5 hold the speed, byte 8 holds the flag and bytes 9
                 // to 11 hold the colour. Bytes 3, 6 and 7 are not written here.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x15;
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
+                data[row, 2] = 0x15;
                 // The speed goes low byte first: 300 is 0x012C, so byte 4 gets 0x2C and byte 5
                 // gets 0x01.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)MobaSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(MobaSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;//IsCustomRGB
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = MobaColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = MobaColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = MobaColor.Color.B;
+                data[row, 4] = (byte)values.speed;
+                data[row, 5] = (byte)(values.speed >> 8);
+                data[row, 8] = values.isCustomRGB;//IsCustomRGB
+                data[row, 9] = values.color.R;
+                data[row, 10] = values.color.G;
+                data[row, 11] = values.color.B;
                 // Advancing and then wrapping at 512 makes the buffer a ring of 512 rows:
                 // writeAddr 511 becomes 512 and then 0, so row 0 is written next.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
